The file that tells the scheduled bridge which company is active is rewritten in place on every database switch. A read at that moment can find it empty or half written, and an interrupted write loses the previous company too. A reader holding the file makes the switch fail at once, overlapping switches of one database can finish out of order, and a stuck icacls blocks the switch forever.

Wanted: readers see either the previous company or the new one, complete. A failed switch keeps the previous file, brief blocking is ridden out, same-database switches take turns, and a stuck permission step is abandoned with a warning.

The state file exists so that another process, the scheduled bridge, can learn the active company without asking this one. That makes the moment of writing the critical part of the class. Today SeedAsync serialises the payload and hands it to File.WriteAllText on the final path. That call opens the existing file, cuts it to zero length and then fills it again, so for a short time the only copy of the truth is an empty or partial file.

What a reader meets in that window depends on how it opens the file. One that tolerates writers can read nothing, or a piece of JSON that does not parse. One that does not tolerate them gets a sharing error. The worse case is an interruption: if the process dies or the machine loses power between the cut and the end of the write, the damage stays, and the previous company, which was still valid information, is gone as well.

The cure is to stop opening the real file for writing at all. I prepare the complete content in a second file in the same folder and then rename it over the real one. Being in the same folder means being on the same volume, so the last step is a rename and not a copy. Until it happens the old file is untouched, and after it the new one is complete.

I consider keeping WriteAllText and wrapping it in a retry, or saving a backup copy first. A retry does nothing for a reader that arrives in the middle, and a backup only helps if every reader knows to look for it. The rename needs nothing from the bridge: the path, the JSON fields and the encoding without a BOM all stay as they are.

A rename alone is not quite enough for a file meant to be durable, because the name change can reach the disk before the bytes do. So the staging write goes through a FileStream that ends with Flush(flushToDisk: true). That costs little on a document this small, and a company switch is not a hot path.

Permissions need care, since a renamed file brings its own access list with it. Today the existing file is overwritten and then passed to icacls again. If I renamed first and ran icacls afterwards, the visible file would briefly carry whatever the staging file started with. Running icacls on the staging file before the swap means the file arrives with the same Administrators and SYSTEM entries it gets now. The folder step still comes first, and an icacls failure still does not stop the write.

The swap has its own failure mode on Windows. If a reader has the target open without sharing deletion, the rename is refused, and this normally surfaces as UnauthorizedAccessException and not as IOException. A handle on the staging file, for instance from a scanner, shows up as an IOException instead. I therefore retry on both types, five attempts with 200 milliseconds between them. That is at most four waits, about 0.8 seconds, after which the last exception goes to the existing catch and becomes a failed SeedResult as today. A genuine permission problem also spends that 0.8 seconds before it is reported, which I accept.

Take a concrete case. The file for DbName "VENTAS_01" holds displayName "Norte", a reader opens it with FileShare.Read, and a switch to "Sur" arrives. With the present code WriteAllText throws immediately and the result is Ok false, even if the reader lets go a moment later. With the new code, if the reader closes after 300 milliseconds, the attempts at roughly 0 and 200 fail, the one at roughly 400 succeeds, and the result is Ok true with the final path. If the reader never closes, the result is Ok false and the file still says "Norte" in full.

A second case is the interruption. Suppose the process ends halfway through writing "Sur". Today the real file is left truncated and "Norte" is lost. With staging, the real file still holds "Norte" and only a partial file with the .tmp suffix is left beside it. The next seed opens that same name with FileMode.Create and overwrites it, so no sweep for leftovers is needed. For an ordinary exception, the catch block removes the staging file itself, and a failure of that removal is only a warning, because it must not hide the original error.

A fixed staging name only works if two calls for the same database do not use it together, and there is an ordering problem behind that anyway. Each call awaits icacls before it writes, so of two overlapping switches the older may write last. I put a gate per database around the work and acquire it before the folder is touched, so the timestamp is also taken while the gate is held. The keys ignore case because Windows folder names do, and the gates are static so that several instances of the class share them. Different databases do not wait for each other.

The gate makes one existing weakness more expensive. The present code awaits proc.WaitForExitAsync() with no limit, so an icacls that never returns already hangs its own call; with a gate it would hang every later switch of that database too. I give the wait a limit of 15 seconds, which is generous for a single path, then kill the process, log a warning and return. This matches how the method treats a non-zero exit: it logs and the caller carries on.

Releasing the gate belongs in a finally block, and the variable holding it is set only after the wait has succeeded. The early returns for an empty or invalid DbName happen before the gate is taken, so they release nothing and behave as before. The gates are never removed, but their number is bounded by the number of distinct databases that get seeded, which is probably small.

What callers can notice is limited. SeedResult keeps its shape and its Path is still the final file, never the staging one. A blocked switch may take up to about 0.8 seconds longer before it reports failure, overlapping switches of one database wait for each other, and an icacls that hangs now ends in a warning. Two separate processes seeding the same database are not coordinated by an in-process gate; one of them may then get a failed result, as can already happen today when both open the same file.

The tests worth having hold a handle on the target. One holds it with FileShare.Read throughout and checks that Ok is false, that the old content is byte for byte the same and that no .tmp file remains. Another releases the handle after about 300 milliseconds and expects Ok true with the new displayName. A third puts garbage in the staging file beforehand and expects a clean result that starts with an opening brace and has no BOM. A fourth starts several seeds for one DbName in two different casings and checks that all succeed and the final file parses.

@@ -1,11 +1,13 @@
 namespace SynoBex.Services;
 
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -15,6 +17,8 @@
 ///
 ///   - Fail-soft: a failure is logged and returned, never thrown.
 ///   - Each matching database gets its OWN file under state\<DbName>\.
+///   - The file is swapped in complete: a reader sees the previous company or
+///     the new one, never a partial write.
 ///
 /// Schema (camelCase):
 ///
@@ -34,6 +38,21 @@
 
     private const string STATE_ROOT = @"C:\ProgramData\SynoBex_Data\state";
 
+    // New content is prepared beside the real file under this suffix. Same folder means same
+    // volume, so putting it in place is a rename and not a copy.
+    private const string STAGING_SUFFIX = ".tmp";
+
+    // A reader that has the file open can block the swap for a moment.
+    private const int REPLACE_ATTEMPTS = 5;
+    private static readonly TimeSpan REPLACE_DELAY = TimeSpan.FromMilliseconds(200);
+
+    // icacls gets a single path per run, so taking this long means it is stuck.
+    private static readonly TimeSpan ICACLS_TIMEOUT = TimeSpan.FromSeconds(15);
+
+    // One gate per database. Windows folder names ignore case, so the keys do too.
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> _gates =
+        new(StringComparer.OrdinalIgnoreCase);
+
     public StateFileSeeder(ILogger<StateFileSeeder> logger)
     {
         _logger = logger;
@@ -54,9 +73,14 @@
     /// <summary>
     /// Creates/updates state\<DbName>\currentCompany.json as UTF-8 without BOM
     /// and restricts the folder and the file to Administrators and SYSTEM.
+    /// Calls for the same database run one after another. If the new file cannot
+    /// be put in place, the previous one stays as it was.
     /// </summary>
     public async Task<SeedResult> SeedAsync(SeedOptions opts)
     {
+        SemaphoreSlim? gate = null;
+        string? stagingPath = null;
+
         try
         {
             // Whitespace-only names are rejected before any directory is touched.
@@ -71,6 +95,12 @@
             string dbDir = Path.Combine(STATE_ROOT, opts.DbName);
             string filePath = Path.Combine(dbDir, "currentCompany.json");
 
+            // Overlapping switches of one database take turns. gate is set only once the wait
+            // has succeeded, so the finally below never releases a gate it does not hold.
+            var dbGate = _gates.GetOrAdd(opts.DbName, _ => new SemaphoreSlim(1, 1));
+            await dbGate.WaitAsync();
+            gate = dbGate;
+
             // ensure STATE_ROOT\<dbname>\ exists, recursively.
             Directory.CreateDirectory(dbDir);
 
@@ -79,6 +109,7 @@
             // Error is logged but NOT fatal: file write still proceeds.
             await IcaclsHardenAsync(dbDir, isDir: true);
 
+            // The time is taken while the gate is held, so it follows the order of the writes.
             // lastSwitchedAt uses the round-trip "o" format on a UTC time, which gives seven
             // fractional digits and a trailing Z. Null Rfc becomes "" and null DisplayName falls
             // back to DbName.
@@ -100,15 +131,14 @@
                 WriteIndented = true,
             });
 
-            // WriteAllText replaces any existing file as a whole, so each switch overwrites the
-            // previous company. The explicit encoding keeps the BOM out.
-            File.WriteAllText(
-                filePath,
-                json,
-                new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-
-            // Re-harden the just-written file with the same DACL.
-            await IcaclsHardenAsync(filePath, isDir: false);
+            // The real file is never opened for writing. Until the swap at the end, a reader
+            // still finds the previous company in full.
+            stagingPath = filePath + STAGING_SUFFIX;
+            await WriteStagingAsync(stagingPath, json);
+
+            // A renamed file keeps its own DACL, so the staged file is hardened before the swap.
+            await IcaclsHardenAsync(stagingPath, isDir: false);
+            await ReplaceAsync(stagingPath, filePath);
 
             _logger?.LogInformation(
                 "[StateSeeder] Created {Path} (DbName={Db}, DataSource={Ds})",
@@ -119,14 +149,73 @@
         catch (Exception ex)
         {
             _logger?.LogError(ex, "[StateSeeder] SeedAsync fallo para DbName={Db}", opts.DbName);
+            if (stagingPath != null)
+                DeleteStaging(stagingPath);
+
             return new SeedResult(false, null, ex.Message);
+        }
+        finally
+        {
+            gate?.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the content as UTF-8 without BOM and flushes it to disk, so the
+    /// rename that follows never exposes bytes that are still pending.
+    /// </summary>
+    private static async Task WriteStagingAsync(string stagingPath, string json)
+    {
+        byte[] bytes = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(json);
+
+        // FileMode.Create also overwrites a staging file left behind by an interrupted run.
+        using var stream = new FileStream(stagingPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        await stream.WriteAsync(bytes);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Renames the staged file over the real one, trying again for a moment while
+    /// either of them is in use. The last failure is thrown to the caller.
+    /// </summary>
+    private static async Task ReplaceAsync(string stagingPath, string filePath)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(stagingPath, filePath, overwrite: true);
+                return;
+            }
+            // An open target usually shows up as access denied, an open source as an IO error.
+            catch (Exception ex) when (attempt < REPLACE_ATTEMPTS
+                && ex is (IOException or UnauthorizedAccessException))
+            {
+                await Task.Delay(REPLACE_DELAY);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a staging file that did not get into place.
+    /// Failure is logged but not thrown.
+    /// </summary>
+    private void DeleteStaging(string stagingPath)
+    {
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "[StateSeeder] no se pudo borrar {Path} (continuando, no-fatal)", stagingPath);
         }
     }
 
     /// <summary>
     /// Runs icacls to remove inheritance and grant full access to Administrators
     /// and SYSTEM. Idempotent via /grant:r.
-    /// Failure is logged but not thrown.
+    /// Failure or running past the time limit is logged but not thrown.
     /// </summary>
     private async Task IcaclsHardenAsync(string path, bool isDir)
     {
@@ -152,9 +241,19 @@
             // If Process.Start returns null, the throw goes to the catch below and becomes a
             // warning, not a failure of SeedAsync.
             using var proc = Process.Start(psi) ?? throw new InvalidOperationException("icacls.exe no se pudo arrancar");
-            // Waiting for icacls to exit means the file is written only after the folder DACL step
-            // has finished, whatever its outcome.
-            await proc.WaitForExitAsync();
+            // The caller moves on only after this step has ended, whatever its outcome. The wait
+            // is limited because the caller holds the gate of its database meanwhile.
+            using var timeout = new CancellationTokenSource(ICACLS_TIMEOUT);
+            try
+            {
+                await proc.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                proc.Kill();
+                _logger?.LogWarning("[StateSeeder] icacls timeout for {Path} (continuando, no-fatal)", path);
+                return;
+            }
 
             // A non-zero exit is only logged. The caller carries on and writes or keeps the file
             // either way.
